Errors from creating and loading an instance identity are hard to act on. When creation finds an identity already there, the message does not say which folder or which identity. A manifest that exists but cannot be decrypted with the given key surfaces as a raw cryptographic error. Disk or permission failures while checking or saving surface as bare framework exceptions. When loading fails, callers get null and the action log records only the raw exception. Every failure should name the folder and the likely cause, and keep the original error attached.

The store does two things. It creates a protected identity by first asking the ownership service whether one already loads with the given access key, and then saving a new one. It also loads an identity. Creation wraps everything in a timer. Cancellation is recorded with `timer.Cancel()` and rethrown. Any other exception is recorded with `timer.Fail(ex)` and rethrown unchanged. Loading uses the same timer but turns every non-cancellation error into `null`, after recording the raw exception.

The duplicate case throws `InvalidOperationException("Já existe uma identidade protegida nesta pasta.")`. "Nesta pasta" points nowhere in a log line or a dialog. The method already has `instanceFolder`, and in that branch it also has the `existing` identity, with its `Name` and `Port`. A message carrying the folder and the identity it collided with tells the operator which instance is in the way. For example, with folder `C:\inst\a` holding an identity named `loja` on port 5000, the message today is the bare sentence above. After the change it reads "Já existe uma identidade protegida ('loja', porta 5000) em 'C:\inst\a'." The exception type stays `InvalidOperationException`, so code that catches the duplicate keeps working.

The existence check itself is the next weak spot. The comment says only an identity that loads with this key blocks creation. What happens when a manifest is present but was written with a different key depends on the ownership service. It probably either returns null or throws a `CryptographicException`. In the throwing case, creation already fails, but the caller sees a decryption error from inside the service. Nothing says that a manifest is there and the key does not match it. I want to catch `CryptographicException` around that load and rethrow an `InvalidOperationException` that says exactly that, with the folder, and with the original exception as inner. If the service returns null instead, the catch never fires and behaviour is unchanged. This change does not decide whether such a manifest may be overwritten. It only makes the failure, when it happens, say what it is.

The same check can fail for plain I/O reasons: a locked file, a missing drive, a folder the process may not read. Today those arrive as `IOException` or `UnauthorizedAccessException` with no hint that they came from the pre-creation check. I wrap them with an exception filter, `when (ex is IOException || ex is UnauthorizedAccessException)`. The message says the store could not verify whether an identity already exists in that folder. The filter keeps `OperationCanceledException` out of the wrap, which matters because the outer `catch (OperationCanceledException)` must still see cancellation as-is and call `timer.Cancel()`.

Saving gets the same treatment. `SaveProtectedIdentityAsync` can fail on disk, on permissions, or while protecting the payload. That last case is probably a `CryptographicException`. I wrap those three kinds in an `InvalidOperationException` that names the identity being written and the folder, and appends the inner message so the concrete reason is still readable in one line. Here a single message is enough. The caller's question is "did the save happen", and the inner exception carries the detail.

I considered a different approach: leave the exceptions alone and only enrich what goes into `timer.Fail`. That would help the log but not the caller. Creation rethrows, and whoever shows the error to a user only has the exception. Making creation throw one documented type with a clear message is the more useful contract. It also fits what the method already does for the duplicate case. The cost is that callers who caught `IOException` or `UnauthorizedAccessException` from creation now have to catch `InvalidOperationException`. The original is still available as `InnerException`. I update the `<exception>` doc so this is stated rather than discovered.

Loading is different. Its contract is to return null when the manifest is unreadable or absent, and callers probably rely on that to decide whether to offer creation. I do not change the return value. What I change is what gets recorded. The comment there admits that an unreadable manifest looks the same as a missing one. For the caller that stays true. For the action log it no longer needs to be. Instead of `timer.Fail(ex)`, I record an `InvalidOperationException` built by a small private static helper. The message names the folder and classifies the cause, with the original as inner exception.

The helper uses a switch expression over the exception type. The order matters. `CryptographicException` maps to "could not be decrypted with the given key". `UnauthorizedAccessException` maps to "access denied". It is not an `IOException`, so it needs its own arm. `IOException` maps to "could not be read from disk", and that arm also covers `FileNotFoundException` and `DirectoryNotFoundException`. Anything else maps to a generic unexpected-error reason rather than a guess about format. I write the type arms as `CryptographicException _ =>` so they compile on C# 8, since the file already uses nullable reference annotations but nothing newer.

Take an example. With folder `D:\inst\b` and a service that throws `UnauthorizedAccessException("Access to the path is denied.")`, `LoadIdentityAsync` returns null today, and tomorrow it still returns null. The failure recorded today is that bare exception. Tomorrow the log gets "Não foi possível carregar a identidade protegida de 'D:\inst\b': o acesso ao manifesto foi negado. Access to the path is denied." with the original nested inside. `timer.Fail` already receives a plain `Exception`, so passing the wrapped one needs no other change. The summary doc of `LoadIdentityAsync` gains a sentence saying the logged failure carries the path and probable cause.

The new `IOException` references need `using System.IO;`. `System.Security.Cryptography` is already imported and is now actually used, for `CryptographicException`.

For the outer catch blocks in creation, nothing changes. The wrapped exceptions are still non-cancellation exceptions. They reach `catch (Exception ex)`, get recorded with `timer.Fail(ex)` and are rethrown, and the existing comment there stays accurate. I also make sure no inner catch can swallow `OperationCanceledException`. All three inner catches name specific types or filter by them, and none of those is a cancellation type.

Tests should pin the following. The duplicate message contains the folder, name and port. A `CryptographicException` from the existence check becomes `InvalidOperationException` with that exception as `InnerException`. An `IOException` from save becomes `InvalidOperationException` naming the identity and folder. Cancellation from either service call still propagates as `OperationCanceledException`. `LoadIdentityAsync` still returns null for each failure kind. With a fake action log, the recorded failure's message names the folder and the matching reason.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,12 @@
         /// <param name="accessKey">Chave de acesso da instância.</param>
         /// <param name="cancellationToken">Token de cancelamento da task.</param>
         /// <returns>Identidade protegida gerada e salva.</returns>
-        /// <exception cref="InvalidOperationException">Caso já exista uma identidade protegida na pasta.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Caso já exista uma identidade protegida na pasta, caso exista um manifesto protegido que não pode ser
+        /// lido com a chave informada, ou caso a verificação ou a gravação do manifesto falhe por erro de disco,
+        /// de permissão ou de proteção. A mensagem sempre traz o caminho da pasta e a exceção original fica em
+        /// <see cref="Exception.InnerException"/>.
+        /// </exception>
         /// <exception cref="OperationCanceledException">Se operação for cancelada.</exception>
         public async Task<InstanceIdentity> CreateIdentityAsync(
             string instanceFolder,
@@ -53,11 +59,31 @@
             using var timer = _actionLog.BeginAction("CreateIdentityAsync", "InstanceIdentityStore", instanceFolder);
             try
             {
-                // Only an identity that loads with this access key blocks creation.
-                var existing = await _ownershipService.LoadProtectedIdentityAsync(instanceFolder, accessKey, cancellationToken);
+                // Only an identity that loads with this access key blocks creation. A manifest that
+                // exists but cannot be decrypted with this key, or that cannot be read at all, fails
+                // with a message naming the folder instead of the raw service exception.
+                InstanceIdentity? existing;
+                try
+                {
+                    existing = await _ownershipService.LoadProtectedIdentityAsync(instanceFolder, accessKey, cancellationToken);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Já existe um manifesto protegido em '{instanceFolder}', mas ele não pode ser lido com a chave de acesso informada.",
+                        ex);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível verificar se já existe uma identidade protegida em '{instanceFolder}': {ex.Message}",
+                        ex);
+                }
+
                 if (existing != null)
                 {
-                    throw new InvalidOperationException("Já existe uma identidade protegida nesta pasta.");
+                    throw new InvalidOperationException(
+                        $"Já existe uma identidade protegida ('{existing.Name}', porta {existing.Port}) em '{instanceFolder}'.");
                 }
 
                 // Fields not set here keep the defaults of InstanceIdentity.
@@ -69,7 +95,16 @@
                     AssinaturaId = assinaturaId
                 };
 
-                await _ownershipService.SaveProtectedIdentityAsync(instanceFolder, identity, accessKey, cancellationToken);
+                try
+                {
+                    await _ownershipService.SaveProtectedIdentityAsync(instanceFolder, identity, accessKey, cancellationToken);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível gravar a identidade protegida '{name}' em '{instanceFolder}': {ex.Message}",
+                        ex);
+                }
                 timer.Complete();
                 return identity;
             }
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Efetua a leitura da identidade protegida, devolvendo nulo caso
-        /// o manifesto não possa ser lido ou não exista.
+        /// o manifesto não possa ser lido ou não exista. Quando a leitura falha, a falha registrada
+        /// no log de ações indica o caminho da pasta e a causa provável.
         /// </summary>
         /// <param name="instanceFolder">Caminho absoluto do projeto da instância.</param>
         /// <param name="accessKey">Chave de acesso da assinatura ativa.</param>
@@ -112,11 +148,34 @@
             }
             catch (Exception ex)
             {
-                timer.Fail(ex);
-                // Any error other than cancellation reads as no identity, so an unreadable
-                // manifest looks the same as a missing one.
+                // Any error other than cancellation still reads as no identity for callers, but the
+                // recorded failure says why the manifest could not be read, so an unreadable manifest
+                // can be told apart from a missing one in the action log.
+                timer.Fail(DescribeLoadFailure(instanceFolder, ex));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Traduz a falha de leitura do manifesto em uma exceção cuja mensagem indica o caminho da pasta
+        /// e a causa provável, preservando a exceção original como interna.
+        /// </summary>
+        /// <param name="instanceFolder">Caminho absoluto do projeto da instância.</param>
+        /// <param name="ex">Exceção original da leitura.</param>
+        /// <returns>Exceção descritiva a ser registrada no log de ações.</returns>
+        private static Exception DescribeLoadFailure(string instanceFolder, Exception ex)
+        {
+            string reason = ex switch
+            {
+                CryptographicException _ => "o manifesto não pôde ser decifrado com a chave de acesso informada",
+                UnauthorizedAccessException _ => "o acesso ao manifesto foi negado",
+                IOException _ => "o manifesto não pôde ser lido do disco",
+                _ => "ocorreu um erro inesperado ao interpretar o manifesto"
+            };
+
+            return new InvalidOperationException(
+                $"Não foi possível carregar a identidade protegida de '{instanceFolder}': {reason}. {ex.Message}",
+                ex);
+        }
     }
 }
